When the wizard's fireball explodes with intrinsic 2, the splash is fixed in code. Everyone caught takes half the shot's damage within a radius of 0.3, whether at the centre or barely touched, and the main target takes it as well. Designers cannot tune any of this on the prefab. Make the radius, the share of damage, how much of it remains at the rim, and whether the main target is also splashed adjustable in the inspector. A wizard whose settings nobody touches must deal exactly the damage it deals today.

The splash lives in the collision callback, behind isIntrinsic2. It calls OverlapCircleAll around the fireball with a literal 0.3f, walks the colliders it gets back, and calls Hit with dame / 2 on every living ICharacter. Both numbers are buried in the lambda, so trying a wider or weaker explosion means changing code, although the serialized references above already show that this component is meant to be set up in the inspector.

Two behaviours in that loop are design decisions that nobody can currently make. The first is that damage is flat: a character at the centre and one whose collider is merely grazed by the circle take the same amount. The second is that the loop excludes nobody, so the main target takes splash whenever it is in range, which it probably is almost every time, since the fireball is fired at it. Either may be what we want, but it should be a choice made per prefab.

I want four serialized settings: a radius, a damage share, the part of the splash left at the rim, and a flag for the main target. Their initial values are 0.3, 0.5, 1 and true, which together reproduce the present loop. Prefabs saved before these fields exist have no stored values for them, so Unity keeps the initializers and existing wizards should need no touch-up.

Take a shot with dame at 400 and a bystander 0.15 from the impact. Today the bystander takes 400 / 2, which is 200. With the defaults the new calculation is 400 * 0.5 * 1, again 200. With the rim setting at 0.5, the distance is halfway to the 0.3 radius, the factor becomes 0.75 and the bystander takes 150. At exactly 0.3 it takes 100, and at the centre it still takes the full 200.

Now the main target of the same shot, sitting at distance zero. Today the loop gives it 200 of splash, probably on top of the direct 400 that the fireball itself delivers. With the flag left on, that stays 200. With it off, the loop skips the object that equals ops and the splash adds nothing to it, while neighbours are still hit. Comparing item.gameObject with ops is sound here, because the loop reads ICharacter from the collider's own object, so any collider that would deal splash to the target belongs to the target object itself.

Distance needs some care. OverlapCircleAll returns a collider as soon as any part of it touches the circle, so a large enemy can be caught while its transform is well outside the radius. Measuring to the transform would treat such an enemy as being at the rim or beyond, even when the fireball bursts against its body, and the pivot may well sit at the feet. I measure to the closest point of the collider's bounds instead, so an impact inside the body counts as zero distance. Bounds are a box, so for round or rotated colliders the result is slightly generous, which is acceptable for a falloff.

The depth axis must not leak into this. The explosion effect is already placed with a small z offset, and characters may sit at different depths, so I use Vector2.Distance and let the conversion drop z. Mathf.Lerp clamps its parameter, so the factor never leaves the span between full strength and the rim value. The radius has a lower bound of 0.05 in the inspector, which keeps the division away from zero.

I considered an animation curve for the falloff, but a single rim value covers the useful cases and is easier to read on a prefab. I also considered scaling the explosion effect with the radius. The effect comes from CallEffect.Call(24), which is probably pooled and shared, so a changed scale could stick to other users of it. I leave the visual alone; anyone choosing a much larger radius should check that the art still matches.

The settings are read when the fireball lands, in the same place where isIntrinsic2 is read, while the shot's damage and target stay the captured ones. The comment above the callback should say so, because someone changing a value in play mode will see it affect fireballs already in flight. The comment on the loop also has to stop promising half damage and no exclusion, and the summary at the top should point to the settings.

A test should pin the defaults first: a 400 shot gives 200 to a living bystander at any distance inside the radius and 200 to a main target in range. Then, with the rim at 0.5, it should check 200 at the centre, 150 halfway and 100 at the rim. With the flag off, the main target gets no splash hit while its neighbour still does. Finally, dead characters must stay untouched under every combination.

@@ -3,7 +3,8 @@
  * stateAttack with idle queued after it. The attack event takes a fireball from listWeapon and
  * fires it at the current target with the computed damage. The fireball's onCollision callback
  * then applies the splash, the crit popup and the sound. No attack starts while the wizard is
- * teleporting.
+ * teleporting. The reach and strength of the splash, and whether the main target takes it too, are
+ * set in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,28 @@
 
         [SerializeField]
         private Transform positionAttack;
+
+        // The defaults give half of the shot's damage to every living character within 0.3 of the
+        // impact, with no falloff and with the main target included.
+        [Header("Splash (intrinsic 2)")]
+        [Tooltip("Radius around the impact in which characters take splash damage.")]
+        [SerializeField]
+        [Range(0.05f, 3f)]
+        private float splashRadius = 0.3f;
+
+        [Tooltip("Share of the shot's damage dealt as splash at the centre of the impact.")]
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float splashRate = 0.5f;
+
+        [Tooltip("Part of the splash left at the rim of the radius. 1 means no falloff.")]
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float splashEdgeRate = 1f;
+
+        [Tooltip("Whether the target of the fireball takes the splash on top of the direct hit.")]
+        [SerializeField]
+        private bool splashHitsTarget = true;
 
 
         List<GameObject> listWeapon = new List<GameObject>();
@@ -109,6 +132,17 @@
             {
                 return heroWizart_Control.GetLevelSkill(1) > 13;
             }
+        }
+
+        // Splash damage for one collider. It is full at the impact and falls evenly to
+        // splashEdgeRate at splashRadius. The distance goes to the nearest point of the collider's
+        // bounds, not to its pivot, so a large body hit directly takes the full splash.
+        float GetSplashDamage(float dame, Vector3 impact, Collider2D target)
+        {
+            // Vector2 drops z, which only serves the draw order.
+            float distance = Vector2.Distance(impact, target.bounds.ClosestPoint(impact));
+            float falloff = Mathf.Lerp(1, splashEdgeRate, distance / splashRadius);
+            return dame * splashRate * falloff;
         }
 
         void OnEvent(TrackEntry trackEntry, Spine.Event e)
@@ -140,7 +174,8 @@
 
                     // Reassigned on every shot because pooled fireballs are reused. The lambda
                     // captures this shot's weapon, target, damage and crit flag, while
-                    // isIntrinsic2 is only read when the fireball collides.
+                    // isIntrinsic2 and the splash settings are only read when the fireball
+                    // collides.
                     weapon.GetComponent<FireBall>().onCollision = () =>
                     {
                         if (isIntrinsic2)
@@ -149,16 +184,23 @@
                             effExplote.SetActive(true);
                             effExplote.transform.position = weapon.transform.position + new Vector3(0, 0, -0.001f);
 
-                            // Splash of half damage to each living character within 0.3 of the
-                            // impact. It has no exclusion, so the main target takes it too if it
-                            // is in range. A 400 shot adds 200 per caught character.
-                            var listCh = Physics2D.OverlapCircleAll(weapon.transform.position, 0.3f, layerOpponent);
+                            // Splash to each living character within splashRadius of the impact.
+                            // The main target takes it too if it is in range, unless
+                            // splashHitsTarget is off. With the default settings a 400 shot adds
+                            // 200 per caught character.
+                            var impact = weapon.transform.position;
+                            var listCh = Physics2D.OverlapCircleAll(impact, splashRadius, layerOpponent);
                             foreach (var item in listCh)
                             {
+                                if (!splashHitsTarget && item.gameObject == ops)
+                                {
+                                    continue;
+                                }
+
                                 var chac = item.GetComponent<ICharacter>();
                                 if (chac != null && chac.isLife())
                                 {
-                                    chac.Hit(dame / 2, gameObject, 0);
+                                    chac.Hit(GetSplashDamage(dame, impact, item), gameObject, 0);
                                 }
                             }
                         }
